The formula lookup for products with the Hist_Form history basis spells out the same case and scenario query in two branches, one for records with a model phase configuration and one for records without. Anyone changing that query must remember both. The case and scenario query should be stated once, with the model formula still preferred and every product getting the same formula as today.

For a Hist_Form product, the present code branches on WorkStruc.ModelPhaseConfigId. Above zero, it collects the model products with a matching CorpProductId, asks the engine for the first one's model formula, and calls GetFormula if _formula is still empty. Otherwise it goes straight to GetFormula. Both calls take the same case id, scenario id, product id and out target. The duplication exists because "no model configuration" and "the model gave nothing" are handled as separate cases, although both lead to the same query.

What the getter really needs to know is whether the model side supplied a formula. I put that question in a private method, LoadModelFormula, which returns false when there is no configuration and otherwise reports whether _formula holds text. The getter then makes its single GetFormula call when the answer is false. A boolean flag inside the getter would also remove the repeated call, but it would leave the model product search nested in the middle of the property. Moving only the GetFormula call into a helper would shorten the two calls while keeping two branches that decide the same thing.

One detail must survive. The model branch tests the _formula field, not a fresh local, and when no model product matches, nothing writes to that field first. Text left by an earlier read therefore suppresses the case and scenario query. That may look odd, but changing it would alter which engine calls happen and possibly the result, so the new method tests the same field and its comment says so. I also keep the greater-than-zero comparison as it stands, and the matching, the choice of the first product and the order of the engine calls do not move.

Take a ModelPhaseConfigId of 0: today the else branch calls GetFormula once; afterwards LoadModelFormula returns false and the single call runs once. Take an id of 7 with one matching product whose model formula comes back as "Oil*2": today the inner emptiness test fails and GetFormula is skipped; afterwards the method returns true and it is skipped as well. If the engine hands back null for that product instead, both forms go on to GetFormula. The step that turns a null or empty result into string.Empty still follows all of these paths, so it needs no change.

A test should pin down which engine calls are made, not only the text: no configuration, a model formula found, a matching product with an empty formula, and no matching product on both a first and a repeated read. The last case is the one a careless rewrite would break. Since the code uses a CaseEco field and the CurrentCaseClass singleton directly, such a test probably needs a prepared case, which still has to be checked. Nothing changes for callers, because the new method is private and the property keeps its shape.

@@ -67,19 +67,7 @@
         {
             if (HistoryBasis == History_BasisEnum.Hist_Form)
             {
-                if (WorkStruc.ModelPhaseConfigId > 0)
-                {
-                    var source = CurrentCaseClass.CurrentCaseClassInstance.ModelPhaseData.Products.Where(x => x.CorpProductId == CorpProductId).ToList();
-                    if (source.Any())
-                    {
-                        _caseEco.GetModelFormula(source.First().ModelPhaseConfigProductsId, out _formula);
-                    }
-                    if (string.IsNullOrEmpty(_formula))
-                    {
-                        _caseEco.GetFormula(CurrentCaseCl.Instance.CaseId, CurrentUser.ScenarioId, WorkStruc.ProductId, out _formula);
-                    }
-                }
-                else
+                if (!LoadModelFormula())
                 {
                     _caseEco.GetFormula(CurrentCaseCl.Instance.CaseId, CurrentUser.ScenarioId, WorkStruc.ProductId, out _formula);
                 }
@@ -172,6 +160,24 @@
         WorkStruc = new QualifiedProductsStruc();
     }
 
+    /// <summary>
+    /// Returns true when there is a model phase configuration and _formula holds text afterwards.
+    /// Without a matching model product, text left in _formula by an earlier read still counts.
+    /// </summary>
+    private bool LoadModelFormula()
+    {
+        if (WorkStruc.ModelPhaseConfigId > 0)
+        {
+            var source = CurrentCaseClass.CurrentCaseClassInstance.ModelPhaseData.Products.Where(x => x.CorpProductId == CorpProductId).ToList();
+            if (source.Any())
+            {
+                _caseEco.GetModelFormula(source.First().ModelPhaseConfigProductsId, out _formula);
+            }
+            return !string.IsNullOrEmpty(_formula);
+        }
+        return false;
+    }
+
     public static explicit operator QualifiedProductCl(CorpProductCl x)
     {
         if (x == null)
